Adjusting a hand prop is lost work as soon as another prop is tried. Swapping away destroys the prop along with the position, scale and rotation the user gave it, although the chosen material carries over. Each hand should remember the adjusted placement of every prop for as long as the hand controller exists, and give it back when that prop is equipped again, also after a swap to a prop that fails to load. Props nobody moved should keep starting at their normal placement. resetProp, which does nothing today, should return the current prop to its starting placement and leave its material alone.

The present code treats the two things a user can customise on a hand prop differently. The material index is a field on the controller, and its comment says it is kept even while the hand is empty so that the next prop gets it. The placement lives only on the transform of myProp. When setChangeHandProp swaps props it calls Object.DestroyObject on the old one, sets myProp to null and zeroes curPropIndex, and nothing reads the transform first. Whatever the user tuned goes with the object.

The other half of the gap is resetProp. It is a public method with an empty body, so a caller who wants the prop back where it started gets no effect at all. The two belong together: once a hand remembers adjustments, a prop no longer comes back at its usual placement just because it was swapped out and in, so there must be a working way to return to that placement. Remembering without resetting would trap users in a bad adjustment.

Take a left hand whose defaultPosition is (-0.08, 0, 0), which is what the example rig gives side 0, and assume a new prop starts there. The user equips category 0, index 3, and moves it to (-0.05, 0.02, 0). They try category 1, index 3, then go back. Today the first prop is destroyed on the way out and a fresh one appears at (-0.08, 0, 0). With the new code the move is stored under the key "0_03" before the destruction, and the fresh prop is set to (-0.05, 0.02, 0).

If the user then calls resetProp, nothing happens today. With the new code the prop returns to (-0.08, 0, 0), because the controller records where the prop stands right after loading, before it applies any remembered adjustment. Swapping away after that stores nothing, since the prop stands exactly at its starting placement, and the next time it is equipped it starts normally. That gives the user a clear way to discard an adjustment for good.

Why record a starting placement instead of just writing the three default vectors in resetProp? InitHandProp receives the defaults together with the hand side, and it probably does the actual placing, possibly with some adjustment of its own for the side or the prop. If I wrote the raw defaults back, reset could land somewhere other than where the prop first appeared. Reading the transform after loading makes the starting placement whatever it really was, without my having to know the rule.

Calling InitHandProp again from resetProp is the other option, and I reject it. It takes a parent ID and a prop index too, so it probably does more than place the object, and repeating that on a live prop could have side effects. Keeping old props alive but inactive instead of destroying them would also preserve their transforms, but it would leave hidden children under the hand or forearm, and any code that walks those children might pick them up. Three values per prop are lighter and safer.

The memory must be keyed by both category and index, because the same index means a different prop in each category. A string made of the two is unambiguous, whereas multiplying the category by a hundred would collide once an index passed 99. The key has to be built from curCategory and curPropIndex while they still describe the old prop. That is why the remembering happens first inside the block that destroys it, ahead of the line that sets curPropIndex to 0.

I store only placements that differ from the starting one. Storing everything would pin untouched props to an old placement even if the defaults on the controller were changed later, and untouched props should go on behaving as they do now. The comparison uses Equals on the vectors and the quaternion, because Unity's == operators tolerate small differences and would discard a very fine nudge as no change. An exact comparison can at worst store a placement that was barely touched, which does no harm.

Rotation is kept as a quaternion. The controller already offers getPropRot_Quaternion and a setTransform overload that takes one, so the value goes out and back without an Euler conversion. Entries leave the dictionary when they are applied, so it only describes props that are not in the hand. A restored prop that is swapped out again still differs from its starting placement and is therefore stored once more, while a prop that was reset leaves no stale entry behind.

A failed load needs care. The comments on the destroying block say the old prop goes before the new prefab is checked, so a missing prefab leaves the hand empty. I keep that order. Since the placement is stored before the destruction, asking for the old prop again now brings it back as the user left it. The starting record is cleared at the same moment, so an empty hand does not hold on to the record of a prop that is gone.

Some props never pass through the loading path. The example scene builder assigns curCategory and curPropIndex directly, and probably myProp as well. Such a prop has no starting record. When it is swapped out I always store its placement, because I cannot tell whether it was moved and keeping it is the safer guess. For resetProp the only sensible target is then the three defaults on the controller. With an empty hand, setTransform does nothing, so reset stays harmless.

Saved poses and copying between hands should not be affected in what they end up with. The model controller hands a category, an index and an explicit position, scale and rotation to SetHandPropData, and it probably swaps the prop first and applies those values afterwards, which overrides anything remembered. That order still has to be checked. When a pose is stored, the model controller reads the getters, and those return the live transform, including a restored one. The memory itself stays on the component and does not enter the pose data.

One assumption matters for the restoring step: InitHandProp must finish placing the prop before it returns. If it defers that to a later frame, both the starting record and the restored placement would be wrong, so this is worth confirming in the prop controller. I put the step at the end of setChangeHandProp, after curPropIndex, curCategory and myProp all describe the new prop and after the material is applied. The material is deliberately outside the memory, since it already carries over from prop to prop.

Tests should pin down the round trip with changed position, scale and rotation, and that an untouched prop comes back at its normal placement. They should check that index 3 in category 0 and index 3 in category 1 do not share an adjustment, and that emptying the hand or asking for a missing prefab in between does not lose one. For resetProp they should cover a moved prop, a restored prop, a prop assigned directly to myProp, and an empty hand, and confirm that curPropMaterialIndex is unchanged each time.

@@ -3,7 +3,10 @@
  * The prop is parented to this hand, or to the model's forearm on the same side. The chosen
  * material index is kept, so it carries over whenever the prop is swapped. The setters and getters
  * act on the prop's local transform and fall back to neutral values when the hand is empty.
+ * A placement changed after loading is remembered per prop for as long as this component lives, so
+ * the prop gets it back when it is asked for again. resetProp returns to the starting placement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoserModelHandController : MonoBehaviour {
@@ -29,6 +32,34 @@
 	/// </summary>
 	public int curPropMaterialIndex = 0;
 
+	/// <summary>
+	/// The local transform of a prop at one moment. The rotation is kept as a quaternion so that
+	/// nothing is lost in an Euler conversion.
+	/// </summary>
+	private class PropPlacement {
+		public Vector3 position;
+		public Vector3 scale;
+		public Quaternion rotation;
+
+		// Compares exactly, so even a very small adjustment counts as a change.
+		public bool IsSameAs(PropPlacement _other){
+			return position.Equals (_other.position)
+				&& scale.Equals (_other.scale)
+				&& rotation.Equals (_other.rotation);
+		}
+	}
+
+	/// <summary>
+	/// Adjusted placements of props that are not in the hand now, by category and index. They are
+	/// not part of the saved pose.
+	/// </summary>
+	private Dictionary<string, PropPlacement> adjustedPlacements = new Dictionary<string, PropPlacement> ();
+	/// <summary>
+	/// Where the current prop stood right after loading. It is null when the hand is empty and for
+	/// a prop that was assigned to myProp from outside.
+	/// </summary>
+	private PropPlacement startPlacement = null;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -107,6 +138,54 @@
 		if (myProp == null)
 			return Quaternion.identity;
 		return myProp.transform.localRotation;
+	}
+
+	private string GetPlacementKey(int _category, int _propIndex){
+		return string.Format ("{0}_{1:00}", _category, _propIndex);
+	}
+
+	private PropPlacement ReadPlacement(){
+		if (myProp == null)
+			return null;
+		PropPlacement placement = new PropPlacement ();
+		placement.position = getPropPos ();
+		placement.scale = getPropScale ();
+		placement.rotation = getPropRot_Quaternion ();
+		return placement;
+	}
+
+	private void ApplyPlacement(PropPlacement _placement){
+		setTransform (_placement.position, _placement.scale, _placement.rotation);
+	}
+
+	/// <summary>
+	/// Stores the placement of the prop that is about to leave the hand. A prop that still stands
+	/// at its starting placement is not stored, so it follows the defaults the next time.
+	/// </summary>
+	private void RememberPlacement(){
+		PropPlacement current = ReadPlacement ();
+		if (current == null)
+			return;
+		if (startPlacement == null || !current.IsSameAs (startPlacement)) {
+			adjustedPlacements [GetPlacementKey (curCategory, curPropIndex)] = current;
+		}
+		startPlacement = null;
+	}
+
+	/// <summary>
+	/// Records the starting placement of the new prop, then applies its stored adjustment if there
+	/// is one. The entry is taken out, because the prop itself carries the placement from here on.
+	/// </summary>
+	private void RestorePlacement(){
+		startPlacement = ReadPlacement ();
+		if (startPlacement == null)
+			return;
+		string key = GetPlacementKey (curCategory, curPropIndex);
+		PropPlacement adjusted;
+		if (adjustedPlacements.TryGetValue (key, out adjusted)) {
+			ApplyPlacement (adjusted);
+			adjustedPlacements.Remove (key);
+		}
 	}
 
 	public void setChangeHandProp(int _parentUniqueID, int _category, int _propIndex, GameObject _parentModel){
@@ -120,6 +199,8 @@
 		// The old prop is destroyed before the new prefab is checked. If the load then fails, the
 		// hand is left empty, so the old prop can be asked for again.
 		if (myProp != null) {
+			// This has to run while curCategory and curPropIndex still describe the old prop.
+			RememberPlacement ();
 			Object.DestroyObject (myProp);
 			myProp = null;
 			curPropIndex = 0;
@@ -180,6 +261,9 @@
 		// prop, it only rewrites curPropMaterialIndex.
 		setMaterial (curPropMaterialIndex);
 
+		// The category, index and prop are all the new ones by now, as the lookup needs.
+		RestorePlacement ();
+
 		
 	}
 
@@ -190,7 +274,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the prop back where it stood right after loading. A prop assigned to myProp from
+	/// outside has no such record and gets the three defaults. The material is left alone.
+	/// </summary>
 	public void resetProp(){
+		if (startPlacement != null) {
+			ApplyPlacement (startPlacement);
+		} else {
+			setTransform (defaultPosition, defaultScale, defaultRotate);
+		}
 	}
 
 }
